The curtain type popup opens without any sign of which type the row already has. A user who opens it to check, or by mistake, cannot tell the current setting from the alternatives, and no key handling in the form dismisses it.

When the popup opens, the option matching the function's present type should stand out and be ready for the keyboard. If the device does not offer that type, nothing should be marked. Escape should close the popup without choosing anything. What each option is called, what it stores and what subscribers receive must stay as they are, for both kinds of device.

The form receives a FunctionBasic and keeps it in FunctionBasicTmp, but as it stands it only ever writes to that object's Type before reading it back for SureEvent. The load handler sets three label texts and, for devices in CMCurtainModuleDeviceType, hides lb3, shortens the form and replaces the first two texts. At no point does it look at the type the function already has. The popup therefore looks the same whether the row holds a roller, a shutter or anything else, although the answer sits in a field the form owns.

To mark the current option I need to know, at load time, which type each label stands for. Today that knowledge lives in the click handlers: lb1 stores CurtainModule and then overrides it with CurtainShutters for module devices, lb2 stores CurtainTrietex and overrides it with CurtainRoller, and lb3 stores CurtainRoller. The texts are chosen separately in the load handler. The pairing of label text and stored type is thus only a convention kept in step by hand across several methods.

The smallest answer would be a few more conditions in the load handler that compare the type and pick a label. I do not like it, because it would write the same mapping a second time beside the one in the click handlers, and a mistake in either copy would make the popup mark one option while storing another. So I settle the mapping once, when the popup loads: an array of text ids and an array of types, sharing an index, with the module branch replacing both. The types go into a field, OptionTypes, and the click handlers simply pass their position to ChooseOption.

With that in place the marking is a short loop. It gives each offered label its text, compares its type with FunctionBasicTmp.Type, and for the match turns the font bold and makes the label the form's ActiveControl. Bold keeps whatever family, size and colours the labels already carry, which a highlight colour would not. Making the label active means the keyboard starts from the present setting; the handlers take LinkLabelLinkClickedEventArgs, so these are probably ordinary LinkLabels, which follow their link on Enter when focused.

Take a standard device whose function is CurtainTrietex. Under the present lines the labels show texts 1055, 1057 and 1058 and none is distinguished. Under the new lines the same three texts appear, the loop finds the match at index 1, and lb2 comes up bold and active. Clicking it stores CurtainTrietex and raises SureEvent with it, exactly as before.

Now take a device in CMCurtainModuleDeviceType whose function is CurtainRoller. Today lb1 and lb2 end up with texts 1056 and 1058, and clicking lb2 first writes CurtainTrietex into the function and then overwrites it with CurtainRoller. With the arrays, the texts are still 1056 and 1058, lb2 is marked because OptionTypes holds CurtainShutters and CurtainRoller, and clicking it writes CurtainRoller once. The final value and the event argument are the same; only the passing intermediate value goes away, and nothing should want that.

There is a case where no option matches: a module device whose function holds CurtainModule, or a function with some type outside the offered set. The loop then marks nothing and leaves the active control to the form's default. That is the honest result, since bolding the nearest option would claim a setting the row does not have. It also needs no special branch, because the comparison just never succeeds.

The module branch has only two types while there are three labels, so the loop runs over OptionTypes.Length rather than over the labels. Index 2 would be out of range for such a device, but lb3 is hidden there and cannot be clicked, which is the same assumption its present comment makes. I keep that remark beside the handler, reworded to the new situation. The hidden label no longer receives a text, which nobody can see.

Escape belongs to the same piece of work, because a popup that opens with a focused option invites keyboard use and needs a way out that does not choose. Closing on Deactivate already dismisses the form without raising SureEvent, so Escape should do precisely that and no more. I override ProcessDialogKey instead of adding a KeyDown handler, since it is the usual route for dialog keys from a focused child control and needs neither KeyPreview nor any designer wiring. Every other key goes on to the base class, so Tab and the arrows behave as they do now.

Two timing details shift slightly. The device type is consulted once at load instead of again on each click of lb1 or lb2, so a click always stores the type that belonged to the text the user was reading, even if the device object changed meanwhile. And the load handler now reads the function's type, so the function must be present when the popup opens and not just when an option is picked. Callers probably always pass one, given that every choice already dereferences it.

The bold font is a new object created at most once per opening. I leave its release to the finalizer, as the popup is short-lived and a disposal path would add more machinery than it is worth. The height for module devices is still computed before any font changes, so a bold label cannot influence it. What does deserve a look on screen is whether the longest translation still fits its label in bold, since I cannot settle that from the code.

A test should construct the form for a standard and a module device, load it with each offered type, and check that exactly one label is bold and is the active control, and that none is bold for a type the device lacks. It should then choose each option and pin the stored type and the SureEvent arguments: CurtainModule, CurtainTrietex and CurtainRoller for the first, CurtainShutters and CurtainRoller for the second. Last, Escape should close the form with the function's type untouched and no event raised.

@@ -1,13 +1,15 @@
 /*
  * Shows a borderless popup where the user picks a curtain function type for one row, and reports
- * the choice through SureEvent. The load and click handlers read the device and function given to
- * the three-argument constructor. Devices whose type is in CMCurtainModuleDeviceType get two
- * options instead of three, and those options map to different enum values. Choosing an option
- * writes the type into the given FunctionBasic, raises SureEvent with the row index, then closes
- * the form.
+ * the choice through SureEvent. The load handler reads the device and function given to the
+ * three-argument constructor and settles which options are offered. Devices whose type is in
+ * CMCurtainModuleDeviceType get two options instead of three, and those options map to different
+ * enum values. The option matching the function's present type opens bold and active. Choosing an
+ * option writes the type into the given FunctionBasic, raises SureEvent with the row index, then
+ * closes the form. Escape closes it without a choice.
  */
 using CommonUserControl;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
         private FunctionBasic FunctionBasicTmp;
         private Int32 RowIndex;
         private DeviceBasic CurtainBasicTmp;
+        // Types offered for the current device, in label order; filled when the form loads.
+        private CommonEnum.FunctionList[] OptionTypes;
 
         /// <summary>
         /// Subscribers get the stored RowIndex and the function type just written into
@@ -43,11 +47,16 @@
         private void FrmChooseZone_Load(object sender, EventArgs e)
         {
             CommonUserControl.LoadControlsText.DisplayTextToFormWhenFirstShow(this);
-            // These texts override the designer texts; for module devices, the branch below swaps
-            // them again.
-            lb1.Text = CommonUserControl.ControlCommonCscont.myLanguageList[1055].CurrentDisplay;
-            lb2.Text = CommonUserControl.ControlCommonCscont.myLanguageList[1057].CurrentDisplay;
-            lb3.Text = CommonUserControl.ControlCommonCscont.myLanguageList[1058].CurrentDisplay;
+            // Label, text and type of one option share an index, so a click stores the type that
+            // its label names. For module devices, the branch below replaces texts and types.
+            Control[] labels = { lb1, lb2, lb3 };
+            Int32[] textIds = { 1055, 1057, 1058 };
+            OptionTypes = new CommonEnum.FunctionList[]
+            {
+                CommonEnum.FunctionList.CurtainModule,
+                CommonEnum.FunctionList.CurtainTrietex,
+                CommonEnum.FunctionList.CurtainRoller
+            };
 
             if (CurtainDeviceTypeList.CMCurtainModuleDeviceType.Contains(CurtainBasicTmp.DeviceType))
             {
@@ -55,8 +64,22 @@
                 // With each label 40 high, the form shrinks to 80, which cuts off lb3's slot at
                 // y=83.
                 this.Height = lb1.Height + lb2.Height;
-                lb1.Text = CommonUserControl.ControlCommonCscont.myLanguageList[1056].CurrentDisplay;
-                lb2.Text = CommonUserControl.ControlCommonCscont.myLanguageList[1058].CurrentDisplay;
+                textIds = new Int32[] { 1056, 1058 };
+                OptionTypes = new CommonEnum.FunctionList[]
+                {
+                    CommonEnum.FunctionList.CurtainShutters,
+                    CommonEnum.FunctionList.CurtainRoller
+                };
+            }
+
+            for (Int32 i = 0; i < OptionTypes.Length; i++)
+            {
+                labels[i].Text = CommonUserControl.ControlCommonCscont.myLanguageList[textIds[i]].CurrentDisplay;
+
+                // A type that this device does not offer leaves every option unmarked.
+                if (OptionTypes[i] != FunctionBasicTmp.Type) continue;
+                labels[i].Font = new Font(labels[i].Font, labels[i].Font.Style | FontStyle.Bold);
+                this.ActiveControl = labels[i];
             }
         }
 
@@ -78,6 +101,17 @@
             this.Close();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape dismisses the popup like a click elsewhere: nothing is written or raised.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void FrmNewChooseZone_SizeChanged(object sender, EventArgs e)
         {
 
@@ -85,37 +119,27 @@
 
         private void lb1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            FunctionBasicTmp.Type = CommonEnum.FunctionList.CurtainModule;
-
-            // For example, a module device choosing lb1 ends with CurtainShutters rather than
-            // CurtainModule.
-            if (CurtainDeviceTypeList.CMCurtainModuleDeviceType.Contains(CurtainBasicTmp.DeviceType))
-            {
-                FunctionBasicTmp.Type = CommonEnum.FunctionList.CurtainShutters;
-            }
-
-            // The event fires only when it has subscribers, and before Close.
-            if (SureEvent != null) SureEvent(RowIndex, FunctionBasicTmp.Type);
-            this.Close();
+            ChooseOption(0);
         }
 
         private void lb2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            FunctionBasicTmp.Type = CommonEnum.FunctionList.CurtainTrietex;
-
-            if (CurtainDeviceTypeList.CMCurtainModuleDeviceType.Contains(CurtainBasicTmp.DeviceType))
-            {
-                FunctionBasicTmp.Type = CommonEnum.FunctionList.CurtainRoller;
-            }
-
-            if (SureEvent != null) SureEvent(RowIndex, FunctionBasicTmp.Type);
-            this.Close();
+            ChooseOption(1);
         }
 
         private void lb3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // lb3 is hidden for module devices, so it needs no module override.
-            FunctionBasicTmp.Type = CommonEnum.FunctionList.CurtainRoller;
+            // lb3 is hidden for module devices, which have no third option.
+            ChooseOption(2);
+        }
+
+        /// <summary>
+        /// Stores the type of the option at the given label position and reports it. The event
+        /// fires only when it has subscribers, and before Close.
+        /// </summary>
+        private void ChooseOption(Int32 index)
+        {
+            FunctionBasicTmp.Type = OptionTypes[index];
 
             if (SureEvent != null) SureEvent(RowIndex, FunctionBasicTmp.Type);
             this.Close();
